The comparison methods on the system inbox detail response answer only yes or no, and the same answer covers unrelated situations. A false from IsHeaderDifferent can mean another message, a new time, a rewritten body, a full match or no packet at all. When the title changes, nothing says whether the body changed too. A caller holding one response should be able to learn exactly which of err_cd, inbox_seq, time, title and body differ in another, and to recognise a missing one. The four existing comparisons must keep every answer they give today.

I start from what the comparison code does now. IsDifferent, IsIdentical, IsPartlyDifferent and IsHeaderDifferent each check for null and then walk the same five fields in the same order: err_cd, inbox_seq, time, title, body. Each returns at the first field that does not match. The only thing that separates the four is which boolean stands in each branch, so the real rules are hidden in nearly identical ladders of if statements.

The cost shows most clearly in IsHeaderDifferent. It returns false for a null argument, for a different inbox_seq, for a different time, for a body that alone has changed, and for a complete match. For a message detail those are very different situations: one is another message altogether, one is the same message with revised text, and one means nothing has happened. IsPartlyDifferent merges cases the other way, giving true for null, for an error difference, for changed text and for a full match.

A caller can corner some cases by combining answers. If the packet is non-null, IsDifferent and IsPartlyDifferent are true and IsHeaderDifferent is false, only the body has changed. That is a puzzle rather than an interface, and it runs out quickly. Since every ladder stops at the first difference, no combination says whether a changed title came with a changed body, or whether inbox_seq or time was the field that moved.

The need is practical because this response carries one message for a detail view. InBoxDetailViewModel and PanelRegistry both subscribe to it today. A screen that already holds a message would probably want to react differently to a rewritten body than to a different inbox_seq. I do not know that either subscriber compares packets at present, so I treat this as a capability the type should offer and not as a fault in those handlers.

What I want is a single comparison that looks at every field and reports each one that differs. A flags enum fits, because several parts can change together and a caller can test for one or for a group with a mask. I call it DetailChange and nest it in the response, since its members mirror this packet's fields. GetDetailChanges returns it. It adds a type and a method but no instance field, so the data the packet holds stays as it is.

I considered returning only the first differing field, which is all the present ladders need. That would be enough to rebuild the four booleans, but it would keep the limitation that matters: a changed title would still hide a changed body. I also considered one more boolean for the body-only case. That would mean a fifth ladder and would still leave inbox_seq and time indistinguishable. Reporting the whole set answers both questions and carries enough information to derive the old answers.

Null needs its own value. If null gave None it would look like a match, and if it set all the field flags it would look like a real message that differs everywhere. So Missing is a separate flag with the value 32, and it is returned alone. The four booleans keep their own null checks at the top, because their answers there differ: true, false, true and false in method order. Leaving those in place keeps each choice easy to see.

With the set available, IsDifferent is simply a result other than None, and IsIdentical is a result equal to None. The other two need care, because they depend on precedence. In IsPartlyDifferent an err_cd difference gives true even when inbox_seq differs as well, so the ErrCd flag has to be tested first. Only after that may InboxSeq or Time turn the answer to false. Anything left, meaning title, body or no difference, gives true.

IsHeaderDifferent follows the same precedence. ErrCd gives true, then InboxSeq or Time gives false, and then the answer is whether Title is set. A body-only difference and a full match both end there with Title clear and give false, just as now. When title and body both differ, the present code returns true at the title, and the new last line returns true as well because the Body flag is not consulted.

Take a held response with inbox_seq 7, time 100, title "Maintenance" and body "Starts at 10:00", and compare it with one that is equal except for the body "Starts at 11:00". Today IsDifferent gives true, IsIdentical false, IsPartlyDifferent true and IsHeaderDifferent false. The new lines give the same four answers, and GetDetailChanges returns Body alone, which has the value 16.

Now compare the same held response with one that has the same err_cd but inbox_seq 8, time 200, title "Welcome" and another body. Today IsHeaderDifferent gives false again, exactly as for the rewritten body, and IsPartlyDifferent gives false. Both answers stay. GetDetailChanges returns InboxSeq, Time, Title and Body together, which is 30, so the two situations can finally be told apart with one call. A null argument gives 32.

There is a small difference in work done. The old ladders stop early, while the new comparison always reaches title and body, even when err_cd already differs. That is at most two string comparisons on a single message, and string inequality in C# copes with null on either side, so nothing can newly throw there. I think one place for the field checks is worth that. The signatures, including the unused option parameter, stay as they are so existing calls keep compiling.

Some comments have to follow the code. The file header says the compare methods return at the first difference, and the summary of IsDifferent says checks stop there; both would become false. I reword them to describe the full comparison and the precedence of err_cd over inbox_seq and time. The summaries of IsPartlyDifferent and IsHeaderDifferent still list their cases correctly, so there I only add a pointer to the method that separates those cases.

A test should pin down the old answers first. I would run the four booleans over null, a full match, each single-field difference, and the combinations where precedence matters: err_cd with inbox_seq, inbox_seq with title, and title with body. The expected values come from the present ladders. For GetDetailChanges the same inputs should give exactly the flags of the changed fields, None for a match and Missing alone for null. A title that differs only in letter case should set Title, since the comparison stays exact.

@@ -2,8 +2,10 @@
  * Defines the response that returns one system inbox message: an error code, the message's
  * inbox_seq, a 64-bit time value, a title and a body, encoded with the pk_encoder helpers.
  * WriteContent and ReadContent handle the fields in the same order, with the two wide strings
- * last, and stop at the first failing helper. The compare methods test err_cd, inbox_seq, time,
- * title and body in that order and return at the first difference. The string fields are compared
+ * last, and stop at the first failing helper. GetDetailChanges compares all five fields and reports
+ * each one that differs. For a non-null packet the four yes/no compare methods take their answer
+ * from it; where the order matters, err_cd decides before inbox_seq and time, and those decide
+ * before title and body. The string fields are compared
  * with !=, which in C# compares text rather than references.
  */
 using tortenia;
@@ -14,6 +16,24 @@
     [System.Serializable]
     public class P_Inbox_System_Detail_RES : pk_encoder
     {
+        /// <summary>
+        /// The parts in which another response can differ from this one. Several can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum DetailChange
+        {
+            /// <summary>Every field matches.</summary>
+            None = 0,
+            ErrCd = 1,
+            /// <summary>The other response carries another message.</summary>
+            InboxSeq = 2,
+            Time = 4,
+            Title = 8,
+            Body = 16,
+            /// <summary>There is no other response to compare with. Always set alone.</summary>
+            Missing = 32
+        }
+
         public ErrorCode2 err_cd;
         public System.Int32 inbox_seq;
         /// <summary>
@@ -93,8 +113,49 @@
         #endregion
         #region FUNC Compare
         /// <summary>
-        /// Checks stop at the first difference. A differing err_cd, inbox_seq, time, title or body
-        /// gives true. When all fields match it returns false.
+        /// Reports every field in which __pk differs from this response, not just the first. A null
+        /// __pk gives Missing alone, and a full match gives None.
+        /// </summary>
+        public DetailChange GetDetailChanges(ref P_Inbox_System_Detail_RES __pk)
+        {
+            if (__pk == null)
+            {
+                return DetailChange.Missing;
+            }
+
+            DetailChange changes = DetailChange.None;
+
+            if (err_cd != __pk.err_cd)
+            {
+                changes |= DetailChange.ErrCd;
+            }
+
+            if (inbox_seq != __pk.inbox_seq)
+            {
+                changes |= DetailChange.InboxSeq;
+            }
+
+            if (time != __pk.time)
+            {
+                changes |= DetailChange.Time;
+            }
+
+            if (title != __pk.title)
+            {
+                changes |= DetailChange.Title;
+            }
+
+            if (body != __pk.body)
+            {
+                changes |= DetailChange.Body;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when __pk is null or when err_cd, inbox_seq, time, title or body differs. When all
+        /// fields match it returns false.
         /// </summary>
         public bool IsDifferent(ref P_Inbox_System_Detail_RES __pk, bool option = false)
         {
@@ -103,32 +164,7 @@
                 return true;
             }
 
-            if (err_cd != __pk.err_cd)
-            {
-                return true;
-            }
-
-            if (inbox_seq != __pk.inbox_seq)
-            {
-                return true;
-            }
-
-            if (time != __pk.time)
-            {
-                return true;
-            }
-
-            if (title != __pk.title)
-            {
-                return true;
-            }
-
-            if (body != __pk.body)
-            {
-                return true;
-            }
-
-            return false;
+            return GetDetailChanges(ref __pk) != DetailChange.None;
         }
 
         /// <summary>
@@ -142,37 +178,13 @@
                 return false;
             }
 
-            if (err_cd != __pk.err_cd)
-            {
-                return false;
-            }
-
-            if (inbox_seq != __pk.inbox_seq)
-            {
-                return false;
-            }
-
-            if (time != __pk.time)
-            {
-                return false;
-            }
-
-            if (title != __pk.title)
-            {
-                return false;
-            }
-
-            if (body != __pk.body)
-            {
-                return false;
-            }
-
-            return true;
+            return GetDetailChanges(ref __pk) == DetailChange.None;
         }
 
         /// <summary>
         /// False only when err_cd matches and inbox_seq or time is the first field to differ. Null,
-        /// an err_cd, title or body difference, and a full match all give true.
+        /// an err_cd, title or body difference, and a full match all give true; GetDetailChanges
+        /// tells them apart.
         /// </summary>
         public bool IsPartlyDifferent(ref P_Inbox_System_Detail_RES __pk, bool option = false)
         {
@@ -181,38 +193,21 @@
                 return true;
             }
 
-            if (err_cd != __pk.err_cd)
-            {
-                return true;
-            }
-
-            if (inbox_seq != __pk.inbox_seq)
-            {
-                return false;
-            }
-
-            if (time != __pk.time)
-            {
-                return false;
-            }
-
-            if (title != __pk.title)
-            {
-                return true;
-            }
-
-            if (body != __pk.body)
-            {
-                return true;
-            }
-
-            return true;
+            DetailChange changes = GetDetailChanges(ref __pk);
+
+            // err_cd decides first, whatever inbox_seq and time say.
+            if ((changes & DetailChange.ErrCd) != 0)
+            {
+                return true;
+            }
+
+            return (changes & (DetailChange.InboxSeq | DetailChange.Time)) == 0;
         }
 
         /// <summary>
         /// True when err_cd differs, or when err_cd, inbox_seq and time match and title differs.
         /// Null, an inbox_seq or time difference, a body-only difference and a full match give
-        /// false.
+        /// false; GetDetailChanges tells them apart.
         /// </summary>
         public bool IsHeaderDifferent(ref P_Inbox_System_Detail_RES __pk, bool option = false)
         {
@@ -221,32 +216,20 @@
                 return false;
             }
 
-            if (err_cd != __pk.err_cd)
-            {
-                return true;
-            }
-
-            if (inbox_seq != __pk.inbox_seq)
-            {
-                return false;
-            }
-
-            if (time != __pk.time)
-            {
-                return false;
-            }
-
-            if (title != __pk.title)
-            {
-                return true;
-            }
-
-            if (body != __pk.body)
-            {
-                return false;
-            }
-
-            return false;
+            DetailChange changes = GetDetailChanges(ref __pk);
+
+            // err_cd decides first, whatever inbox_seq and time say.
+            if ((changes & DetailChange.ErrCd) != 0)
+            {
+                return true;
+            }
+
+            if ((changes & (DetailChange.InboxSeq | DetailChange.Time)) != 0)
+            {
+                return false;
+            }
+
+            return (changes & DetailChange.Title) != 0;
         }
         #endregion
     }
